In the custom characteristic order, anything the user has not listed sorts after every listed path. A sub-characteristic whose parent is listed therefore ends up far from that parent unless the user lists each child by hand. Code that creates a comparer should be able to ask for unlisted characteristics to sort directly after their nearest listed ancestor and before the next listed path. The choice has to survive saving and loading, and comparers that differ in it must not count as equal. Without it, sorting and stored data stay exactly as they are today.

The comparer turns each entity into a sort value by looking up `entity.Path` in `_OrderedPathList`. An exact match returns the position. Anything else returns null, and the comment above the lookup says what that means: missing paths sort after all listed ones, ordered among themselves by name. The lookup knows nothing about hierarchy, although a path is a sequence of elements and the serialization code already walks them one at a time.

That is awkward for nested characteristics. Say the list holds Part/A and Part/B, and the plan also has Part/A/X. Today A gets 0, B gets 1 and X gets null, so X lands behind B, along with every other unlisted item. A user who puts A before B most likely expects what belongs to A to come along. The only way to get that now is to list each child, and a child added to the plan later falls to the end again.

The rule I want is simple. If a path is not listed, I drop its last element and look again, and I keep going until something matches. The first match is the nearest listed ancestor, and that decides the place. If nothing matches all the way up, the value stays null and the entity sorts behind the listed paths, as it does now.

Returning the ancestor's own position for a descendant would be the shortest solution, but then A and X both have 0, and their order depends on how ties are resolved. The base class probably falls back to the name, which need not put a parent in front of its child. I would rather have the value itself say that the ancestor comes first.

So in this mode I double the positions. A listed path at position p gets 2 * p, and its unlisted descendants get 2 * p + 1. In the example A becomes 0, X becomes 1 and B becomes 2, which gives A, X, B. The values are still boxed ints, the same type the lookup returns today, so whatever compares them in the base class should cope without knowing about the mode. A dedicated comparable value type would also work, but it would put more at stake for no extra benefit.

Nesting among listed paths works out too. If the list is Part/A, Part/B, Part/A/X, then Part/A/X is an exact match at position 2 and gets 4. An unlisted Part/A/X/Y finds Part/A/X before it reaches Part/A, so it gets 5 and stays with X. An unlisted Part/A/Z finds only Part/A and gets 1. An explicit place always beats an inherited one, which is what the user asked for by listing the path.

Several descendants of the same ancestor share one odd value, including those at different depths. Their order among themselves is then left to the base class, just as it already is for the unlisted paths that share null. I think that is acceptable; ranking them by depth as well would be a second rule that nobody has asked for.

The new behaviour must not become the default. Saved orders exist, and a plot that suddenly sorts differently after an update would be a nasty surprise. The advanced comparer dialog calls `Create` with only the list of paths, and that call has to keep its meaning. I therefore leave the one-argument `Create` in place, have it pass false, and add an overload that takes the choice. With the setting off, `CalcValue` still goes through the plain lookup and returns undoubled positions or null.

The choice belongs to the comparer's state, so it gets a read-only property from the outside, `DescendantsFollowAncestor`, set by the constructor and by `Deserialize`. The constructor assigns it as its first statement, so the value is kept even if the list turns out to be null. The parameterless constructor passes false, so a freshly created comparer starts without the setting.

For persistence I write one extra node in front of `OrderedPathList`, and only when the setting is on. A comparer that does not use it is stored exactly as before, and existing data, which has no such node, loads with the setting off on a new instance. `Deserialize` is handed one node at a time and checks its name, so the new node needs its own branch and does not depend on the order of the nodes. An older program version that meets the node would probably skip it and fall back to the plain order; that still has to be checked against how the caller treats a false result.

`Equals` currently checks the base class and the runtime type. Two comparers that differ only in this setting can sort the same entities differently, so treating them as equal could let a switch of the setting go unnoticed wherever equality is used to detect changes. I add the setting to the comparison. `GetHashCode` can stay as it is, because equal comparers still produce equal hashes. `Equals` does not look at the listed paths either; that is an existing matter of its own, and I leave it alone here.

To climb the hierarchy I need the ancestor paths. I copy the elements of the path into a list and build a `PathInformation` from the first n of them, using the same constructor that `Deserialize` already uses with a sequence of elements. The copied elements keep their type, so a part prefix stays a part prefix and matches a listed part. The loop stops at one element, so an empty path is never tried as an ancestor; otherwise a listed root would swallow every unlisted entity. The cost is at most one extra lookup per level, and only for paths that are not listed themselves.

Listed parts count as ancestors as well. If someone lists a part, its unlisted characteristics follow that part. I see no reason to restrict the rule to characteristics, since the stored list can hold paths ending in either kind.

The tests should pin down the sequences rather than the raw numbers: A, X, B with the setting on, and A, B, X with it off. Beyond that I want the nested case where the nearer ancestor wins, an entity with no listed ancestor sorting last in both modes, a round trip through `Serialize` and `Deserialize` that keeps the setting, a stored comparer without the node loading with it off, and two comparers that differ only in the setting being unequal.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Compares a set of characteristics by their order in a set of paths.
+	/// Characteristics that are not in the set sort last or, if <see cref="DescendantsFollowAncestor"/> is set,
+	/// directly after their nearest listed ancestor.
 	/// contains all relevant information ex serialization
 	/// </summary>
 	public class CustomCharacteristicComparer : MultiCharacteristicComparer
@@ -24,15 +26,17 @@
 		/// <summary>
 		/// Create a new instance of <see cref="CustomCharacteristicComparer"/>
 		/// </summary>
-		public CustomCharacteristicComparer() : this(null)
+		public CustomCharacteristicComparer() : this(null, false)
 		{
 		}
 
 		/// <summary>
 		/// Create a new instance of <see cref="CustomCharacteristicComparer"/>
 		/// </summary>
-		private CustomCharacteristicComparer(IEnumerable<PathInformation> orderedPathList)
-		{
+		private CustomCharacteristicComparer(IEnumerable<PathInformation> orderedPathList, bool descendantsFollowAncestor)
+		{
+			this.DescendantsFollowAncestor = descendantsFollowAncestor;
+
 			// The dictionary is always created, so an empty or null list gives a comparer that
 			// returns null for every entity.
 			this._OrderedPathList = new Dictionary<PathInformation, int>();
@@ -54,9 +58,26 @@
 		public IEnumerable<PathInformation> OrderedPaths => this._OrderedPathList.OrderBy(p => p.Value).Select(p => p.Key);
 
 		/// <summary>
+		/// Determines where characteristics sort that are not part of <see cref="OrderedPaths"/>.
+		/// If <c>true</c>, they sort directly after their nearest listed ancestor, which can be a part or
+		/// a characteristic. If <c>false</c>, or if no ancestor is listed, they sort after all listed paths.
+		/// </summary>
+		public bool DescendantsFollowAncestor { get; private set; }
+
+		/// <summary>
 		/// Create a <see cref="CustomCharacteristicComparer"/> that orders measurements by their order in <paramref name="orderedPathList"/>.
 		/// </summary>
-		public static CustomCharacteristicComparer Create(IEnumerable<PathInformation> orderedPathList) => new CustomCharacteristicComparer(orderedPathList);
+		public static CustomCharacteristicComparer Create(IEnumerable<PathInformation> orderedPathList) => Create(orderedPathList, false);
+
+		/// <summary>
+		/// Create a <see cref="CustomCharacteristicComparer"/> that orders measurements by their order in <paramref name="orderedPathList"/>.
+		/// </summary>
+		/// <param name="orderedPathList">The paths in the wanted order.</param>
+		/// <param name="descendantsFollowAncestor">The value of <see cref="DescendantsFollowAncestor"/>.</param>
+		public static CustomCharacteristicComparer Create(IEnumerable<PathInformation> orderedPathList, bool descendantsFollowAncestor)
+		{
+			return new CustomCharacteristicComparer(orderedPathList, descendantsFollowAncestor);
+		}
 
 		/// <inheritdoc />
 		public override string GetName(IInspectionPlanLookupService inspectionPlanLookupService)
@@ -69,6 +90,9 @@
 		{
 			if (entity == null)
 				return null;
+
+			if (this.DescendantsFollowAncestor)
+				return this.CalcValueByAncestor(entity.Path);
 
 			// Paths missing from the list return null and so sort after all listed paths, ordered
 			// among themselves by name.
@@ -78,8 +102,40 @@
 			return null;
 		}
 
-		/// <inheritdoc />
-		public override bool Equals(object obj) => obj is CustomCharacteristicComparer c && base.Equals(obj) && this.GetType() == c.GetType();
+		/// <summary>
+		/// Calculates the sort value of <paramref name="path"/> if <see cref="DescendantsFollowAncestor"/> is set.
+		/// </summary>
+		/// <remarks>
+		/// Positions are doubled: a listed path gets an even value, and its unlisted descendants share the
+		/// odd value behind it. So they sort after their ancestor, but before the next listed path.
+		/// </remarks>
+		private object CalcValueByAncestor(PathInformation path)
+		{
+			if (this._OrderedPathList.TryGetValue(path, out var position))
+				return 2 * position;
+
+			var elements = new List<PathElement>();
+			foreach (var pathElement in path)
+			{
+				elements.Add(pathElement);
+			}
+
+			// Climb from the direct parent to the topmost element; the first hit is the nearest ancestor.
+			for (var length = elements.Count - 1; length > 0; length--)
+			{
+				var ancestorPath = new PathInformation(elements.Take(length));
+				if (this._OrderedPathList.TryGetValue(ancestorPath, out var ancestorPosition))
+					return 2 * ancestorPosition + 1;
+			}
+
+			return null;
+		}
+
+		/// <inheritdoc />
+		public override bool Equals(object obj) => obj is CustomCharacteristicComparer c
+			&& base.Equals(obj)
+			&& this.GetType() == c.GetType()
+			&& this.DescendantsFollowAncestor == c.DescendantsFollowAncestor;
 
 		/// <inheritdoc />
 		public override int GetHashCode() => base.GetHashCode() ^ this.GetType().GetHashCode();
@@ -88,6 +144,14 @@
 		public override void Serialize(IWritableNode node)
 		{
 			base.Serialize(node);
+
+			// Only written when set, so a comparer without the setting is stored as its path list alone.
+			if (this.DescendantsFollowAncestor)
+			{
+				node.PushNode("DescendantsFollowAncestor");
+				node.WriteString("true");
+				node.PopNode();
+			}
 
 			node.PushNode("OrderedPathList");
 			foreach (var path in this.OrderedPaths)
@@ -113,6 +177,13 @@
 			if (base.Deserialize(node))
 				return true;
 
+			if (node.Name == "DescendantsFollowAncestor")
+			{
+				// The node is absent if the setting is off, which is what a new comparer starts with.
+				this.DescendantsFollowAncestor = node.ReadStringElement() == "true";
+				return true;
+			}
+
 			if (node.Name == "OrderedPathList")
 			{
 				// The previous order is discarded, and positions restart at 0 in the order the
